A duplicate private database and a duplicate private database code both surface as the same exception type, so a caller can only tell them apart by message text. Let callers distinguish the two cases by type, while existing handlers and throws keep working unchanged.

PrivateDbAlreadyHaveException covers two situations, as its own summary admits: the database is already registered, or its code is. The data access code throws this one type for both, with a different resource string each time. A handler that wants to send the user back to the right input has nothing but the message to go on, and that text comes from resources, so comparing against it is fragile.

I prefer two derived types to a flag or reason property on the existing class. The comment at the top of the file says these are cases that callers catch by type, and a property would also have to be carried through the serialization constructor, changing what is serialized. Derived types that hold no state only need the same two constructors as their base, both passing straight through. PrivateDbAlreadyHaveException stays concrete with its public constructor, because existing code instantiates it directly.

Take a throw for a taken code with the message "code in use". Today it can only be a PrivateDbAlreadyHaveException, exactly like a throw with "database in use". With the new types, the first can be a PrivateDbCodeExistException and the second a PrivateDbExistException. Each is caught by its own clause, and a clause for PrivateDbAlreadyHaveException still catches either one. The message argument goes to the same base constructor as before.

Nothing changes at run time until the throwing code picks the specific types, which is a separate step. Until then the general type can still arrive, so handlers should keep a clause for it, placed after the specific ones because the compiler rejects the reverse order. Any code comparing exact types instead of catching would need checking before that switch. A test should pin down that each new type is caught as PrivateDbAlreadyHaveException, that neither is caught as the other, and that both survive a serialization round trip with their type intact.

@@ -5,12 +5,29 @@
 {
 	// The particular cases that callers catch by type; each is a CommonException whose cause is the message.
 
-	/// <summary>A private database (or its code) is already registered.</summary>
+	/// <summary>A private database (or its code) is already registered; the derived types tell which.</summary>
+	/// <remarks>Catch this type to handle both cases alike.</remarks>
 	[Serializable]
 	public class PrivateDbAlreadyHaveException : CommonException
 	{
 		public PrivateDbAlreadyHaveException(string message) : base(message) { }
 		protected PrivateDbAlreadyHaveException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+	}
+
+	/// <summary>The private database itself is already registered.</summary>
+	[Serializable]
+	public class PrivateDbExistException : PrivateDbAlreadyHaveException
+	{
+		public PrivateDbExistException(string message) : base(message) { }
+		protected PrivateDbExistException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+	}
+
+	/// <summary>The code chosen for a private database is already registered.</summary>
+	[Serializable]
+	public class PrivateDbCodeExistException : PrivateDbAlreadyHaveException
+	{
+		public PrivateDbCodeExistException(string message) : base(message) { }
+		protected PrivateDbCodeExistException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	/// <summary>A private database's parameters could not be deleted.</summary>
